When a job exports every open recording or a whole folder, the progress value does not follow the work. Open documents that are not recordings take a share that is never filled, and a file that fails to load adds nothing, so the value lags and then jumps to the end. In both modes it should show how many of the recordings have been dealt with, counting unloadable files as dealt with, and reach 1 with the last one. The steps for exporting one recording, now written out separately for each mode, should exist only once. Exported files, their names and the progress texts stay as they are.

The job sets the progress value to 0 at the start and to 1 at the very end, and the two batch modes are meant to fill the space between. Both do it by computing a fixed step before the loop and adding it after each successful export. That works only if every item that went into the step also passes through the addition, and in neither mode is that guaranteed.

For open recordings, the step is 1 divided by the count of all open documents, while the loop handles only those documents that are a RecordingClass. Take four open documents of which two are recordings. The step is 0.25, so the value reads 0.25 after the first export and 0.5 after the second, and then the final assignment lifts it to 1. All the work is finished while the display still claims half.

The folder mode has the same fault from another side. Its step is 1 divided by the number of paths, which is the right total, but the addition sits inside the branch for a successful load. With four files of which the second cannot be loaded, the value goes 0.25, 0.25, 0.5, 0.75 and then jumps to 1. If no file loads at all, it stays at 0 until the end.

The simplest cure for the folder loop is to move the progress update out of the success branch, so that a skipped file counts as dealt with. That is honest, because the job is done with that file whatever the outcome. The opposite choice, lowering the total whenever a load fails, would make the share change its meaning halfway through and is harder to follow for whoever reads the value.

For the open documents I need the number of recordings before the first export. I count them in a short pass with the same type test that the export loop uses, so the two agree on what a recording is. Collecting them into a list and exporting from that would also work, but it would turn a live walk over the open documents into a snapshot, and a recording closed in the meantime might then still be exported. I prefer to leave that behaviour alone.

I also want to stop summing a rounded step. Adding one third three times need not land on exactly 1 in float arithmetic, whereas dividing the number done by the total gives exactly 1 when both are equal. So each loop sets the value from a count: the folder loop from its index plus one, the other from a small counter. The step variables then have no purpose left and go away.

With that in place, the first example gives 0.5 and then 1 for its two recordings, whatever else is open. The folder example gives 0.25, 0.5, 0.75 and 1, with the unreadable second file advancing the value like its neighbours. The closing assignment still matters, because the single recording mode never touches the value in between, and an empty batch never enters the loop body. I say so in the comment beside it.

The other half of the work is the repetition. All three modes set the start text, pick the selected view or create a new one for a complete export, build the ExportClass, settle the path, call Export and set the finish text. Only the path step differs. Correcting the progress around three copies of that sequence would leave the bookkeeping buried among steps it has nothing to do with, so I gather the sequence into one private method that takes the recording.

The path difference has to survive. The single mode replaces the file name only when FileNameSettings is FromRecording, while both loops always do it. I pass that as a boolean: the single mode hands over the result of its comparison and the loops hand over true. Testing the setting inside the shared method would be wrong, since a batch with a stored file name would then send every recording to the same path.

Order matters within the sequence as well. Today the ExportClass is constructed before Path on the settings is replaced, and Export runs afterwards. The export object probably keeps a reference to the settings and reads the path late, but that still has to be checked, and I see no reason to depend on the answer. I keep construction, path and export in the order they have now. Path therefore still holds the last name assigned once a batch is over, and the comment saying so moves along with the step.

Progress updates stay outside the shared method. The single mode has no share to report, and the folder loop must advance even when the method is not called. Keeping the value with the loops and the texts with the recording gives each a clear owner. A file that cannot be loaded still sets no text of its own, so the previous finish text stays up while the value moves on; a new message for that case would be a separate decision.

Some edges deserve a look. With no open documents, the present step becomes infinity and is simply never used; afterwards no division takes place at all, because it happens only once a recording is done. An abort is still noticed before the next recording starts and returns without the closing 1, so the value stays at the share reached by then. If documents could be opened between the counting pass and the export loop, the share could come out too high, but the present code likewise takes its total up front.

A test should pin the values after each recording: two recordings among four documents must give 0.5 and 1, and a folder of four files with one unreadable must advance by a quarter each time. It should also check that the single mode keeps a stored file name unless FromRecording is chosen, and that a batch names each file after its recording even when that setting is something else. Anyone watching the job sees different intermediate progress values, and that is the only visible change I intend.

@@ -2,7 +2,8 @@
  * Runs an export job in one of three modes: the selected recording, every open recording, or every
  * recording file found in a folder. For each recording it picks the selected view or, for a
  * complete export, a newly created view, then builds an ExportClass and calls Export. Progress
- * text and value are updated between recordings. An abort request is honoured only before the next
+ * text and value are updated between recordings; in the two batch modes the value is the share of
+ * recordings dealt with so far. An abort request is honoured only before the next
  * recording starts, never during an Export call.
  */
 namespace MelriNo.Recording.Export.Jobs {
@@ -31,32 +32,46 @@
             this.requestAbort = true;
         }
         
+        /// <summary>
+        /// Exports one recording and sets the progress text before and after. If nameAfterRecording
+        /// is set, this changes Path on the shared settings object, so after the job it holds the
+        /// last file written.
+        /// </summary>
+        private void ExportRecording(RecordingClass recording, bool nameAfterRecording) {
+            this.progressText = string.Format(Texts.StartRecordingExportProgress, recording.FilePath.FileNameWithoutExtension);
+            RecordingViewClass view = recording.ViewManager.SelectedView;
+            if ((this.exportSettings.ExportRange == ExportRangeEnum.CompleteRecording)) {
+                // CompleteRecording replaces the selected view with a newly created one.
+                view = recording.ViewManager.CreateView();
+            }
+            ExportClass export = new ExportClass(this.exportSettings, view);
+            if (nameAfterRecording) {
+                this.exportSettings.Path = this.exportSettings.Path.ReplaceFileName((recording.FilePath.FileNameWithoutExtension + FileExtensions.WithDot(this.exportSettings.Extension)));
+            }
+            export.Export();
+            this.progressText = string.Format(Texts.FinishRecordingExportProgress, recording.FilePath.FileNameWithoutExtension);
+        }
+        
         protected override void InternalExecute() {
             this.requestAbort = false;
             this.progressValue = 0F;
             if ((this.exportSettings.Mode == ModeEnum.CurrentRecording)) {
                 RecordingClass recording = this.exportSettings.DocumentManager.SelectedDocument as RecordingClass;
-                this.progressText = string.Format(Texts.StartRecordingExportProgress, recording.FilePath.FileNameWithoutExtension);
-                RecordingViewClass view = recording.ViewManager.SelectedView;
-                if ((this.exportSettings.ExportRange == ExportRangeEnum.CompleteRecording)) {
-                    // CompleteRecording replaces the selected view with a newly created one.
-                    view = recording.ViewManager.CreateView();
-                }
-                ExportClass export = new ExportClass(this.exportSettings, view);
                 // Only this mode keeps the stored file name unless FromRecording is chosen; the
                 // loop modes always name the file after the recording.
-                if ((this.exportSettings.FileNameSettings == FileNameEnum.FromRecording)) {
-                    this.exportSettings.Path = this.exportSettings.Path.ReplaceFileName((recording.FilePath.FileNameWithoutExtension + FileExtensions.WithDot(this.exportSettings.Extension)));
-                }
-                export.Export();
-                this.progressText = string.Format(Texts.FinishRecordingExportProgress, recording.FilePath.FileNameWithoutExtension);
+                this.ExportRecording(recording, (this.exportSettings.FileNameSettings == FileNameEnum.FromRecording));
             }
             else {
                 if ((this.exportSettings.Mode == ModeEnum.OpenRecordings)) {
-                    // Divides by all open documents, recordings or not, so progress can stay below
-                    // 1 until the final assignment. With no documents, the float division gives
-                    // infinity without throwing, and the loop does nothing.
-                    float progressFactor = (1F / this.exportSettings.DocumentManager.OpenDocuments.Count);
+                    // Counts the recordings first, so that other open documents take no share of
+                    // the progress value.
+                    int recordingCount = 0;
+                    foreach (IDocument document in this.exportSettings.DocumentManager.OpenDocuments) {
+                        if ((document is RecordingClass)) {
+                            recordingCount = (recordingCount + 1);
+                        }
+                    }
+                    int doneCount = 0;
                     foreach (IDocument document in this.exportSettings.DocumentManager.OpenDocuments) {
                         if ((document is RecordingClass)) {
                             // Returns at once, skipping the final progress value of 1.
@@ -64,18 +79,9 @@
                                 return;
                             }
                             RecordingClass recording = (document as RecordingClass);
-                            this.progressText = string.Format(Texts.StartRecordingExportProgress, recording.FilePath.FileNameWithoutExtension);
-                            RecordingViewClass view = recording.ViewManager.SelectedView;
-                            if ((this.exportSettings.ExportRange == ExportRangeEnum.CompleteRecording)) {
-                                view = recording.ViewManager.CreateView();
-                            }
-                            ExportClass export = new ExportClass(this.exportSettings, view);
-                            // Changes Path on the shared settings object, so after the job it
-                            // holds the last file written.
-                            this.exportSettings.Path = this.exportSettings.Path.ReplaceFileName((recording.FilePath.FileNameWithoutExtension + FileExtensions.WithDot(this.exportSettings.Extension)));
-                            export.Export();
-                            this.progressText = string.Format(Texts.FinishRecordingExportProgress, recording.FilePath.FileNameWithoutExtension);
-                            this.progressValue = (this.progressValue + progressFactor);
+                            this.ExportRecording(recording, true);
+                            doneCount = (doneCount + 1);
+                            this.progressValue = (((float)(doneCount)) / recordingCount);
                         }
                     }
                 }
@@ -86,33 +92,25 @@
                     ResultClass result = DirectoryUtilities.GetFiles(this.exportSettings.ExportFolder, string.Format("*.{0}", "herf4"), out paths);
                     if (result) {
                         if ((paths.Length != 0)) {
-                            float progressFactor = (1F / paths.Length);
                             for (int pathIndex = 0; (pathIndex < paths.Length); pathIndex = (pathIndex + 1)) {
                                 if (this.requestAbort) {
                                     return;
                                 }
                                 RecordingClass recording = new RecordingClass();
                                 recording.FilePath = paths[pathIndex];
-                                // A file that fails to load is skipped and adds no progress.
+                                // A file that fails to load is skipped, but still counts as done.
                                 result = recording.LoadFromFile();
                                 if (result) {
-                                    this.progressText = string.Format(Texts.StartRecordingExportProgress, recording.FilePath.FileNameWithoutExtension);
-                                    RecordingViewClass view = recording.ViewManager.SelectedView;
-                                    if ((this.exportSettings.ExportRange == ExportRangeEnum.CompleteRecording)) {
-                                        view = recording.ViewManager.CreateView();
-                                    }
-                                    ExportClass export = new ExportClass(this.exportSettings, view);
-                                    this.exportSettings.Path = this.exportSettings.Path.ReplaceFileName((recording.FilePath.FileNameWithoutExtension + FileExtensions.WithDot(this.exportSettings.Extension)));
-                                    export.Export();
-                                    this.progressText = string.Format(Texts.FinishRecordingExportProgress, recording.FilePath.FileNameWithoutExtension);
-                                    this.progressValue = (this.progressValue + progressFactor);
+                                    this.ExportRecording(recording, true);
                                 }
+                                this.progressValue = (((float)(pathIndex + 1)) / paths.Length);
                             }
                         }
                     }
                 }
             }
-            // Reached only when the job was not aborted.
+            // Reached only when the job was not aborted. The loops already end at 1; this covers
+            // the single recording and a batch with nothing to export.
             this.progressValue = 1F;
         }
     }
